Deleting an item also wipes its rows from every related table, and the item master exposes those tables only as six bare names. A screen that wants to warn the user cannot say in plain words what goes with the item, nor tell the item's own definition from opening entries, which are transactions.

The item master should let callers find out how many rows an item has in each related table, describe them in readable words, and tell whether transaction rows are among them. An incomplete count must be refused, not read as "nothing there". The existing list of names, its order and the deletion itself stay as they are.

RelatedMasters is the only thing the item master says about the tables that hang off an item. Each read builds an array of six strings, from MstrItemDetails to TransItemOpening, stores it in the private field strRelatedTables and returns it. The item data access class walks that array and issues a DELETE on each table for the given ItemNumber, so the list decides what disappears along with an item.

That is enough to delete with, but not enough to warn with. A table name such as MstrItemRates is not something to put in front of a user, and the array gives no sign that its last entry differs in kind from the other five. The existing comment says TransItemOpening is the table that DAMstrItemOpening writes, and its prefix is Trans where the others have Mstr, yet that knowledge lives only in a comment and a naming habit.

So the need has three parts: a way to count an item's rows in each related table, words for those tables, and a marker for the one that holds transactions. All three belong next to the list itself, because anyone who adds a seventh table has to supply them at the same moment. If a screen kept its own captions, the two lists would drift apart and the warning would omit a table that the deletion still empties.

I therefore replace the list of strings with a list of small descriptions, each carrying the table name, a caption and a flag for transactions. RelatedMasters then derives its names from that list. It keeps its type, its six names and their order, so the deletion loop, which reads a count and then indexes, gets exactly what it gets now.

One property of the present getter deserves care. It hands out a new array each time, so a caller that overwrites an element harms nobody else. Returning one shared array would lose that. Array.ConvertAll allocates a new array on every call, so the guarantee holds, and the descriptions stay in a private static field whose objects have private setters. The field strRelatedTables has no purpose left once the names are derived; it is private, so nothing outside the class can depend on it.

For the counting I considered running the query from here and decided against it. This class describes tables and columns, and database access probably sits in the data access layer, as the deletion does. What this class can supply is the text of the query, since it knows the tables and the key column. The caller runs it through whatever connection it already uses and passes the resulting DataTable back for interpretation.

A single SELECT with UNION ALL seems better to me than six separate statements. The caller makes one round trip and gets one small table with a row per related table. Plain UNION would also work, because the table name makes each row distinct, but it asks the database to look for duplicates that cannot exist. The item number is typed long, so only digits, perhaps with a minus sign, can reach the text through it.

The filter uses KeyField, which returns ItemNumber here. That rests on every related table naming its item column the same way as MstrItems does. The existing deletion already makes the same assumption with a literal ItemNumber, so I am not adding a new one, but I want it written down beside KeyField, because renaming the key there would now change the count query as well.

Take item 42. Today a caller that reads RelatedMasters gets the six names and nothing about the item. With the new lines RelatedRowsQuery(42) starts with SELECT 'MstrItemDetails' AS TableName, COUNT(*) AS ItemRows FROM MstrItemDetails WHERE (ItemNumber = 42), and five more selects of the same shape follow, the last one on TransItemOpening. Suppose the counts come back as 1, 3, 0, 2, 0 and 4 in list order. DescribeRelatedRows gives "item details (1), prices (3), units (2), opening entries (4)", and HasTransactionRows gives true.

If the same item has no opening entries, the last count is 0, the text ends after the units and HasTransactionRows gives false. If all six counts are 0, the text is an empty string, which a screen can take as having nothing to warn about. Tables without rows are left out on purpose: a warning full of zeros hides the one figure that matters.

The dangerous case is a result that lacks a related table altogether, for instance because a caller built the DataTable from its own query. Treating a missing row as zero would tell the user that nothing is lost while the deletion goes on to empty that table. So a missing table raises an ArgumentException that names it. A null DataTable fails as well, with a NullReferenceException, and I prefer that to a reassuring empty text. HasTransactionRows only looks for the tables flagged as transactions, so it does not complain about a missing definition table; DescribeRelatedRows checks all six.

Two smaller points concern reading the result. COUNT(*) may arrive as a different integer type depending on the provider, so I go through Convert.ToInt64 and do not cast. A text literal inside a union can come back padded with spaces on some databases, so the name is trimmed before the comparison, and the comparison ignores case. Rows are matched by name and not by position, because a union without ORDER BY promises no order.

I keep the new operations as methods and not properties on BOItemMaster. Probably nothing walks over the properties of these classes, but I have not checked that, and a method is also the honest shape for something that takes an item number or a table. The captions are lower-case words meant to sit inside a sentence that the screen composes. Whether deletion should be blocked when opening entries exist is a decision for the caller, and no deletion changes by itself here.

A test should first pin RelatedMasters: the six names in their present order, and a second read left untouched after an element of the first array is overwritten. Next it should check that the query for one item number mentions each of those names and has five UNION ALL joints. For the interpretation, a hand-built DataTable with the counts above covers the text and the flag; shuffling its rows must give the same text, all zeros must give an empty string, and leaving out the TransItemOpening row must make both methods throw. None of that needs a database, though the query itself still has to be run once against a real one.

@@ -1,10 +1,12 @@
 /*
- * Defines two masters, one on BOMasterBasic and one on BOMasterDetail. BOItemStatus has no table
+ * Defines two masters, one on BOMasterBasic and one on BOMasterDetail, and BOItemRelatedTable,
+ * which describes one table that keeps rows per item. BOItemStatus has no table
  * or columns of its own and instead overrides MasterLookup to fetch the status list from BLMaster.
  * BOItemMaster binds items to MstrItems, carries a unit price and remark text, and lists six
  * related tables through RelatedMasters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BasicTools.BOL;
 using MasterTools.BOL;
@@ -73,6 +75,26 @@
         #endregion Master Lookup
     }
 
+    /// <summary>
+    /// Describes one table that keeps rows per item. Caption is the wording shown to users, and
+    /// HoldsTransactions is true where the rows are not part of the item's own definition.
+    /// </summary>
+    public class BOItemRelatedTable
+    {
+        public BOItemRelatedTable(string strTableName, string strCaption, bool blnHoldsTransactions)
+        {
+            TableName = strTableName;
+            Caption = strCaption;
+            HoldsTransactions = blnHoldsTransactions;
+        }
+
+        public string TableName { get; private set; }
+
+        public string Caption { get; private set; }
+
+        public bool HoldsTransactions { get; private set; }
+    }
+
     public class BOItemMaster : BOMasterDetail
     {
         public double ItemUnitPrice { get; set; }
@@ -83,6 +105,22 @@
         public BOItemMaster() { }
         #endregion Constructor
 
+        #region Related Tables ...
+        /// <summary>
+        /// Every table emptied along with an item. TransItemOpening is the same table that
+        /// DAMstrItemOpening writes.
+        /// </summary>
+        private static readonly BOItemRelatedTable[] objRelatedTables = new BOItemRelatedTable[]
+        {
+            new BOItemRelatedTable("MstrItemDetails", "item details", false),
+            new BOItemRelatedTable("MstrItemPrice", "prices", false),
+            new BOItemRelatedTable("MstrItemRates", "rates", false),
+            new BOItemRelatedTable("MstrItemUnits", "units", false),
+            new BOItemRelatedTable("MstrItemCodes", "codes", false),
+            new BOItemRelatedTable("TransItemOpening", "opening entries", true)
+        };
+        #endregion Related Tables
+
         #region Declarations ...
         public override string MasterCaption
         {
@@ -94,6 +132,10 @@
             get { return "MstrItems"; }
         }
 
+        /// <summary>
+        /// The related tables carry the item number under this same column name, and
+        /// RelatedRowsQuery relies on that.
+        /// </summary>
         public override string KeyField
         {
             get { return "ItemNumber"; }
@@ -124,20 +166,82 @@
             get { return 11301; }
         }
 
-        private string[] strRelatedTables;
-        /// <summary>
-        /// Builds a fresh six-name array on every read and also stores it in strRelatedTables, so
-        /// changing a returned array does not affect the next read. TransItemOpening is the same
-        /// table that DAMstrItemOpening writes.
+        /// <summary>
+        /// Builds a fresh array of the related table names on every read, so changing a returned
+        /// array does not affect the next read.
         /// </summary>
         public override string[] RelatedMasters
         {
-            get
-            {
-                strRelatedTables = new string[] { "MstrItemDetails", "MstrItemPrice", "MstrItemRates", "MstrItemUnits", "MstrItemCodes", "TransItemOpening" };
-                return strRelatedTables;
-            }
+            get { return Array.ConvertAll(objRelatedTables, table => table.TableName); }
         }
         #endregion Declarations
+
+        #region Related Rows ...
+        /// <summary>
+        /// Returns one SELECT that counts the item's rows in every related table. Its result has
+        /// a row per table, with the columns TableName and ItemRows.
+        /// </summary>
+        public string RelatedRowsQuery(long lngItemNumber)
+        {
+            List<string> lstQueries = new List<string>();
+
+            foreach (BOItemRelatedTable table in objRelatedTables)
+            {
+                lstQueries.Add("SELECT '" + table.TableName + "' AS TableName, COUNT(*) AS ItemRows FROM " + table.TableName + " WHERE (" + KeyField + " = " + lngItemNumber + ")");
+            }
+
+            return string.Join(" UNION ALL ", lstQueries.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the result of RelatedRowsQuery into words, such as "prices (3), units (2)".
+        /// Tables without rows are left out, so the text is empty when the item has none.
+        /// </summary>
+        public string DescribeRelatedRows(DataTable dtRelatedRows)
+        {
+            List<string> lstParts = new List<string>();
+
+            foreach (BOItemRelatedTable table in objRelatedTables)
+            {
+                long lngRows = CountRelatedRows(dtRelatedRows, table);
+                if (lngRows > 0)
+                {
+                    lstParts.Add(table.Caption + " (" + lngRows + ")");
+                }
+            }
+
+            return string.Join(", ", lstParts.ToArray());
+        }
+
+        /// <summary>
+        /// Tells from the result of RelatedRowsQuery whether the item has transaction rows.
+        /// </summary>
+        public bool HasTransactionRows(DataTable dtRelatedRows)
+        {
+            foreach (BOItemRelatedTable table in objRelatedTables)
+            {
+                if (table.HoldsTransactions && CountRelatedRows(dtRelatedRows, table) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static long CountRelatedRows(DataTable dtRelatedRows, BOItemRelatedTable table)
+        {
+            foreach (DataRow dr in dtRelatedRows.Rows)
+            {
+                if (string.Equals(dr["TableName"].ToString().Trim(), table.TableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToInt64(dr["ItemRows"]);
+                }
+            }
+
+            // A table that was not counted may still hold rows, so it must not pass for empty.
+            throw new ArgumentException("No row count for " + table.TableName + ".", "dtRelatedRows");
+        }
+        #endregion Related Rows
     }
 }
